Resetting or relaying the skill while a time stop is running leaves things out of step. The reset clears the time-stop flag, but the running stop carries on. The "stop" text stays on screen and the gauge bar stays tinted until the original timer runs out.

Worse, with the flag cleared a second stop can begin on top of the first. When the first one finishes, it switches the flag and UI off in the middle of the second.

A reset should end any running stop cleanly. Only the most recent stop should ever control the flag and the stop UI.

The time-stop skill has two halves. Skill_TimeStop records mSkill as SKILL.TimeStop and computes fAddTimeStop. The effect itself lives in the IE_TimeStop coroutine. When a stop starts, it sets bTimeStop to true, shows StopText and tints GuageBar magenta. It then loops, adding Time.deltaTime once per fixed step. When the count reaches the requested time, or bGameStart goes false, it sets bTimeStop back to false, restores the white tint, hides StopText, empties SkillGugae and breaks.

ResetSkill, which RelayCharacterSkill calls whenever no booster is active, sets bTimeStop = false directly. That single line is the whole of its dealing with a time stop. It does not touch StopText or GuageBar, and it cannot reach the coroutine that is still counting.

So after a reset in the middle of a stop, the flag says "no stop" while the UI still shows one. The stop text and the magenta bar stay until the old coroutine finishes on its own.

The second consequence is worse. GameManager decides whether to start a stop by testing bTimeStop == false together with mSkill == SKILL.TimeStop. If the relayed character is the same time-stop character, mSkill comes back as TimeStop straight after the reset. The flag is false, so a new IE_TimeStop can begin while the old one is still looping. The two coroutines then share one flag and one set of UI objects. Whichever reaches its limit first clears them, even though the other is still meant to be running.

Here is an example with a stop of 1.3 seconds, the fAddTimeStop value for level 2. A reset lands at 0.5 s. Under the present lines bTimeStop drops at 0.5 s, but the text and tint remain. If a second 1.3 s stop starts at 0.6 s, the first coroutine reaches 1.3 s and runs its exit branch. It sets bTimeStop false, whitens the bar, hides the text and empties the skill gauge. The second stop still has 0.6 s to run but no longer counts as a stop. At 1.9 s the second coroutine runs the same exit again, which by then is redundant.

The obvious fix would be to keep the Coroutine handle and call StopCoroutine from ResetSkill. IE_TimeStop only returns an IEnumerator, though, and the comment on it says it must be run with StartCoroutine. The caller is probably another MonoBehaviour, most likely GameManager, starting it on itself. StopCoroutine on this component would not stop a coroutine owned by that caller, and I do not want to change the calling convention from this side.

Instead, I give each stop an identity the coroutine can check for itself. A private int, nTimeStopSerial, is bumped whenever a stop starts or is cancelled. IE_TimeStop takes a fresh value with ++nTimeStopSerial before it touches anything and keeps it in a local. At the top of every loop step it compares its local against the field. If they differ, either a newer stop has taken over or a reset has cancelled this one. In both cases someone else now owns the flag and the UI, so the old coroutine just breaks without touching them.

This works no matter which object runs the coroutine. It needs no new public surface, and the existing signature and the "run with StartCoroutine" rule stay the same.

On the reset side, ResetSkill no longer sets bTimeStop directly. It calls a private CancelTimeStop, which bumps the serial and then calls EndTimeStopState. That helper holds the three lines shared with the natural exit: clear bTimeStop, restore the white bar colour, hide StopText. The natural exit in IE_TimeStop uses the same helper and keeps its own SkillGugae.fillAmount = 0 line afterwards. ResetSkill already empties the gauge a few lines later, so the cancel path does not need to clear it. Sharing the helper keeps "what an ended stop looks like" in one place, so the cancel path cannot drift from the normal one.

In the same example under the new lines, the reset at 0.5 s bumps the serial. The bar turns white and the text hides at once, and bTimeStop is false. On its next fixed step the first coroutine sees the mismatch and exits silently. A second stop started at 0.6 s takes the next serial and sets the flag and UI again. Nothing interferes with it, so it ends at 1.9 s through its own exit branch.

Even without a reset, if something starts a stop while another is running, the newer one wins. The older one stops at its next step. Before this, the older one would have cut the newer one short.

Some cases stay as they were. A stop that runs uninterrupted behaves exactly as before. Its serial never changes, the bounds check is still currentTime >= time, and the bGameStart check still ends it early with the gauge cleared. A non-positive time still ends on the first step, because the serial matches and the time check passes at once. The serial can only overflow after about two billion stops, which is not a practical concern. Even then the comparison is equality, not ordering, so wrap-around would do no harm. ResetSkill keeps its order for everything else: the relay-item rule, the bonuses, the other flags, nMonsterCount, the gauge and mSkill.

The comments need to match. The file header says ResetSkill returns flags and the gauge to the SKILL.Non state and describes IE_TimeStop as holding bTimeStop for a given time. I add that a reset also ends a running stop and that a newer stop or a reset ends an older one. The summary on IE_TimeStop gains the same note. The comment on the early-exit branch stays true and is kept.

A test should start one IE_TimeStop and step it a few times, then call ResetSkill. It should check that bTimeStop is false and StopText is inactive immediately, and that further steps of the first enumerator leave them that way. A second test should start two stops one after the other, run the first enumerator past its time, and check that bTimeStop is still true until the second one's time is reached.

@@ -2,9 +2,10 @@
  * Applies the selected character's one skill for a run. InitCharacterSkill maps the character ID
  * to a Skill_ method, which records mSkill, sets the matching flag or level-scaled bonus and
  * writes the skill label, and then CheckPos places the skill icon. ResetSkill returns every bonus,
- * flag, counter and the skill gauge to the SKILL.Non state. RelayCharacterSkill chains ResetSkill
- * and InitCharacterSkill unless a booster is active. IE_TimeStop is a coroutine that holds
- * bTimeStop true for a given time and shows the stop UI meanwhile.
+ * flag, counter and the skill gauge to the SKILL.Non state, and ends a running time stop at once.
+ * RelayCharacterSkill chains ResetSkill and InitCharacterSkill unless a booster is active.
+ * IE_TimeStop is a coroutine that holds bTimeStop true for a given time and shows the stop UI
+ * meanwhile; a newer stop or a reset ends an older one without letting it touch the flag or UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     public bool bShield = false;//쉴드
     public bool bFever100M = false;
 
+    /// <summary>
+    /// Bumped each time a time stop starts or is cancelled. A running IE_TimeStop whose own value
+    /// no longer matches has been superseded and ends without touching bTimeStop or the stop UI.
+    /// </summary>
+    private int nTimeStopSerial = 0;
+
     public SKILL mSkill = SKILL.Non;
 
     public int nMonsterCount;
@@ -114,7 +121,9 @@
         fAddCoinPercent = 0f;
 
         bBooster = false;
-        bTimeStop = false;
+        // Ends any running stop as well, so its text and gauge tint do not outlive the flag and
+        // its coroutine cannot clear a stop started after this reset.
+        CancelTimeStop();
         bRvival = false;
         bShield = false;
         bFever100M = false;
@@ -273,10 +282,13 @@
 
     /// <summary>
     /// Must be run with StartCoroutine; time is compared against Time.deltaTime summed once per
-    /// fixed-update step.
+    /// fixed-update step. Starting a new stop or calling ResetSkill ends this one early.
     /// </summary>
     public IEnumerator IE_TimeStop(float time)
     {
+        // Taking a fresh serial supersedes any stop still running, so its exit cannot switch this
+        // one off early.
+        int serial = ++nTimeStopSerial;
         float currentTime = 0;
         bTimeStop = true;
         MyUIManager.Instance.InGameUI.StopText.SetActive(true);
@@ -285,13 +297,15 @@
         Debug.Log("타임 스탑 발동 : " + time);
         while (true)
         {
+            // Superseded by a newer stop or cancelled by ResetSkill: whoever did that now owns the
+            // flag and the UI, so leave them alone.
+            if (serial != nTimeStopSerial)
+                break;
             // Also ends early when the game stops, so the stop UI and flag are never left on after
             // a run ends.
             if (currentTime >= time || !GameData.Instance.bGameStart)
             {
-                bTimeStop = false;
-                MyUIManager.Instance.InGameUI.GuageBar.color = new Color(1f, 1f, 1f);
-                MyUIManager.Instance.InGameUI.StopText.SetActive(false);
+                EndTimeStopState();
                 // Clears the skill gauge as the stop ends.
                 MyUIManager.Instance.InGameUI.SkillGugae.fillAmount = 0;
                 break;
@@ -301,6 +315,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running time stop: the coroutine that started it exits on its next step, and the
+    /// flag, stop text and gauge tint return to their idle state now.
+    /// </summary>
+    private void CancelTimeStop()
+    {
+        nTimeStopSerial++;
+        EndTimeStopState();
+    }
+
+    /// <summary>
+    /// The idle state shared by a stop that runs out and one that is cancelled.
+    /// </summary>
+    private void EndTimeStopState()
+    {
+        bTimeStop = false;
+        MyUIManager.Instance.InGameUI.GuageBar.color = new Color(1f, 1f, 1f);
+        MyUIManager.Instance.InGameUI.StopText.SetActive(false);
+    }
+
     public void HideSkillItem()
     {
         uiSkillItem.SetActive(false);
